Reading channel parameters aborts with an assertion or cast error when the device type request comes back failed, or when the parameter service's failure arrives as some other result type. Such failures should end the read normally, passing on the reply's own error code and an empty document, so the requester learns what went wrong.

The sequence waits for two replies and handles a failure badly in each. For the device type reply, `DbC.Assert` demands `IsSuccessful()`, so an ordinary runtime failure is treated like a broken contract and the sequence stops before it sets any result. For the channel parameter reply, `context.ExecutionResult.Result` is cast to `GetParameterResponse` before success is checked. A failure carried by any other result type therefore raises an InvalidCastException, and its `ResponseCode` is never read.

I want both failures to leave through the sequence result, as a code plus an empty document. A parent that waits on this child can then carry on and answer its own caller, where an exception probably leaves the request open. Catching exceptions around the whole sequence would also hide genuine contract breaches, so I prefer to test for failure where each reply is read. The asserts on the number and type of the device type parameters stay, because a successful reply with the wrong shape really is a programming error.

Suppose the device type reply fails with code E. Today the assert fires with "Cannot read device information object." and nothing is returned. With the change, that text is logged together with E, and the result is E with an empty string. If the second reply fails with E in a plain result object, the cast throws today; afterwards `result` is E, the cast is skipped and `document` stays empty. A successful reply still goes through the same cast and yields its `XmlDocument`.

The early exit also stores the empty document under the channel's cache key. The code that sets channel parameters runs this sequence as a child too and may look that entry up afterwards, which still has to be checked. A test should pin down a failed device type reply, a failed second reply of a foreign type, and a successful read, checking the code and the document each time. It should also confirm that no parameter request goes out after the first failure.

@@ -435,9 +435,18 @@
 				// only the channel parameter reply below is read.
 				if (context.ExecutionPosition <= 1)
 				{
-					// The device type reply must have succeeded and must hold exactly one
-					// XMLDocument.
-					DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "Cannot read device information object.", context.ExecutionResult.Result.ResponseCode);
+					// A failed device type reply ends the sequence with its own response code and an
+					// empty document, so that the parent can still answer its caller.
+					if (!context.ExecutionResult.IsSuccessful())
+					{
+						result = context.ExecutionResult.Result.ResponseCode;
+						Log.Error(this, "Cannot read device information object.", result);
+						_CachedChannelParametersDocument[CreateChannelCacheId(dtmChannel, parameterPath, protocolId)] = document;
+						context.SetSequenceResult(result, new object[] { document });
+						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+						return;
+					}
+					// A successful device type reply must hold exactly one XMLDocument.
 					DbC.Assert(this, context.ExecutionResult.Result.ResponseParameters.Length == 1, "Wrong amount of read parameters.");
 					DbC.Assert(this, context.ExecutionResult.Result.ResponseParameters[0] is TemplateBasedXmlBuilder.XMLDocument, "Wrong parameter type.");
 					TemplateBasedXmlBuilder.XMLDocument deviceTypeDocument = context.ExecutionResult.Result.ResponseParameters[0] as TemplateBasedXmlBuilder.XMLDocument;
@@ -465,14 +474,16 @@
 					context.BreakAfterYield = true;
 				}
 
-				// A direct cast, so a result of any other type throws InvalidCastException here.
-				getChannelParameterResponse = (FdtChannelParameterClientData.GetParameterResponse)context.ExecutionResult.Result;
-				result = getChannelParameterResponse.ResponseCode;
+				// Read without a cast, since a failed reply need not be a GetParameterResponse.
+				result = context.ExecutionResult.Result.ResponseCode;
 				getChannelParameterSucceeded = context.ExecutionResult.IsSuccessful();
 				// On failure the document stays the empty string set at entry, while result keeps
 				// the service's response code.
 				if (getChannelParameterSucceeded)
 				{
+					// A direct cast, so a successful result of any other type throws
+					// InvalidCastException here.
+					getChannelParameterResponse = (FdtChannelParameterClientData.GetParameterResponse)context.ExecutionResult.Result;
 					reponseParameter = getChannelParameterResponse.Parameter;
 					document = reponseParameter.XmlDocument;
 				}
